The token tests each repeat the same setup: probe for the driver, check its name, load it, and pick the slot by its label. The label string is typed out twice. The refusal test also bundles two unrelated checks. The missing-library check only runs after the real driver has loaded and the labelled slot has been found. A broken token setup therefore hides whether a bad library path is still refused. The setup should be written once, and each refusal should be its own test, with every existing assertion kept.

Today `FindDriver` asserts a single installed driver, checks its name and hands back only its path. Every test then calls `Pkcs11Module.Load(FindDriver())` and runs `Assert.Single(module.EnumerateSlots(), s => s.Token?.Label == "ZalviRel Test")` itself. So the load step and the slot lookup are copied into each test, and the label literal exists twice. If setup.sh ever renames the token, both predicates have to change together. A new token test would copy the same two lines a third time.

I want the driver probing and loading in one helper that returns the loaded `Pkcs11Module`. The slot lookup should sit in a second helper next to it, and the label should be a constant beside `Pin`. Each test then starts with `using var module = LoadDriver();`, so `using` still disposes the module at the end of the test as it does now.

The awkward part is the slot. I don't want to write down the slot type's name. The tests only ever hold it in a `var`, and it is safer not to assume what `EnumerateSlots` yields. So the slot helper is generic: it takes the slot sequence and a selector for the label, and returns `Assert.Single(slots, s => label(s) == TokenLabel)`. The call site `FindTestSlot(module.EnumerateSlots(), s => s.Token?.Label)` lets the compiler infer the slot type from the first argument. The comparison is still the same `==` against the same text, and the assertion is still `Assert.Single` with a predicate.

The file uses `IDisposable` with no `using System`, so implicit usings are on. That means `IEnumerable<T>` and `Func<,>` need no new import.

I considered loading the module once in the constructor and keeping it in a field, since the constructor already enters the work directory. But the missing-library case has no use for the real driver. A constructor load would make that test fail whenever the token is absent, which is the coupling I want to remove. Per-test loading keeps each test's dependencies explicit.

The second test currently loads the driver, finds the slot, checks that PIN "000000" throws `TokenAccessException` containing "CKR_PIN_INCORRECT", and only then checks that loading "/nonexistent/libpkcs11.so" throws with "not found". If `Pkcs11Probe.FindInstalled()` returns nothing, or the slot lookup finds no token labelled "ZalviRel Test", today's test stops at that setup assertion. The "not found" behaviour then goes unchecked.

After the split, `Wrong_pin_is_refused` keeps the driver load, the slot lookup and the PIN assertion unchanged. `Missing_library_is_refused` asserts only the nonexistent path case and needs nothing from the token. Both keep the exact exception type and message fragments they assert today, so no check is loosened. The missing-library case now reports on its own, whatever state the token is in.

The constructor still enters the token work directory and `Dispose` still leaves it. The collection attribute still disables parallelization, so the new test runs under the same conditions as the old one. The driver-name assertion stays inside `LoadDriver`, so every test that loads the driver still checks the name, and the signing test is unchanged past its first two lines.

@@ -17,23 +17,31 @@
 {
     private const string Pin = "123456";
 
+    /// <summary>The label setup.sh gives the test token.</summary>
+    private const string TokenLabel = "ZalviRel Test";
+
     /// <summary>The program starts in the prepared working directory, where the driver link is.</summary>
     private readonly IDisposable _workDirectory = TestEnvironment.EnterTokenWorkDirectory();
 
     public void Dispose() => _workDirectory.Dispose();
 
-    private static string FindDriver()
+    /// <summary>Loads the single installed driver, which must be the one setup.sh linked.</summary>
+    private static Pkcs11Module LoadDriver()
     {
         var driver = Assert.Single(Pkcs11Probe.FindInstalled());
         Assert.Equal("AKİS (TÜBİTAK)", driver.Name);
-        return driver.Path;
+        return Pkcs11Module.Load(driver.Path);
     }
+
+    /// <summary>Picks the one slot whose token carries the test label.</summary>
+    private static TSlot FindTestSlot<TSlot>(IEnumerable<TSlot> slots, Func<TSlot, string?> label) =>
+        Assert.Single(slots, s => label(s) == TokenLabel);
 
     [Fact]
     public void Token_key_signs_cades_and_xades_that_verify()
     {
-        using var module = Pkcs11Module.Load(FindDriver());
-        var slot = Assert.Single(module.EnumerateSlots(), s => s.Token?.Label == "ZalviRel Test");
+        using var module = LoadDriver();
+        var slot = FindTestSlot(module.EnumerateSlots(), s => s.Token?.Label);
 
         using var token = module.OpenToken(slot, Pin);
         var certificate = Assert.Single(token.GetCertificates());
@@ -52,14 +60,18 @@
     }
 
     [Fact]
-    public void Wrong_pin_and_missing_library_are_refused()
+    public void Wrong_pin_is_refused()
     {
-        using var module = Pkcs11Module.Load(FindDriver());
-        var slot = Assert.Single(module.EnumerateSlots(), s => s.Token?.Label == "ZalviRel Test");
+        using var module = LoadDriver();
+        var slot = FindTestSlot(module.EnumerateSlots(), s => s.Token?.Label);
 
         var wrongPin = Assert.Throws<TokenAccessException>(() => module.OpenToken(slot, "000000"));
         Assert.Contains("CKR_PIN_INCORRECT", wrongPin.Message);
+    }
 
+    [Fact]
+    public void Missing_library_is_refused()
+    {
         var missing = Assert.Throws<TokenAccessException>(() => Pkcs11Module.Load("/nonexistent/libpkcs11.so"));
         Assert.Contains("not found", missing.Message);
     }
